UploadFile can lose or mix up data. It takes one short read from a file or stream as the end of the input, so a stream that delivers data in pieces is silently truncated. When no redirect location comes back, it still passes the remainder on although the first part was never sent. After a failed transfer the input stays open, and a later run on the same object picks it up again. A ChunkSize of 2048 or more overflows. We want complete first chunks, an input that is closed or handed over in every outcome once opened, and a negative or too large ChunkSize refused with a clear error before anything is sent.

The heart of the problem is a single call. The present code asks source.Q for chunkSize bytes once and compares the returned count with chunkSize. Any smaller count is taken to mean that the input is finished: the buffer is cut, the source is closed and the field is set to null, so nothing is left for the follow-up call. That inference holds only if a read always fills the buffer when enough data exists, and a read method that returns a count makes no such promise. A local file may usually behave that way, but a stream object supplied by a caller often will not.

Take ChunkSize 1, which is 1,048,576 bytes, and a stream of 3,000,000 bytes that gives at most 65,536 bytes per read. Under the present lines the first read returns 65,536, which differs from 1,048,576, so the buffer becomes 65,536 bytes and the source is closed. The other 2,934,464 bytes are gone, and no exception tells anyone. With repeated reads the sixteenth fills the buffer exactly, the source stays open, and the remaining 1,951,424 bytes go to the follow-up call.

So I want a small private helper that keeps reading into the buffer at the current offset until it is full or a read returns 0 or less. Treating 0 as the end is not new: today a zero count also differs from a positive chunkSize and closes the source. A negative count is already clamped to 0 when the buffer is cut. Since the helper returns a running total that never drops below 0, that clamp has no purpose any more and can go.

An input shorter than a chunk keeps its result. A 10-byte file gives 10 on the first read and presumably 0 or less on the second, so the total is 10 and the buffer is cut to 10 bytes, as now. The cost is one extra read at the end of the input. A slow stream also makes the step wait until the chunk is full or the data ends, which is exactly what a complete first chunk requires.

The second problem is the lifetime of source. It is a field, and the only places where it is cleared are the short-read branch and the handler for read errors. After a full chunk it is passed to a Vsg and the field keeps pointing at it. If the PUT just before that step throws, the field is still set and nobody closes the input. For an input opened from FilePath, that is a file left open.

The stale field does harm on the next run, because the condition for opening FilePath starts with source != null. Suppose one run leaves source set and the same object then runs with a different FilePath and no stream. The condition is true, the new file is never opened, and the reads go to the old input. Whether the host really reuses operation objects still has to be checked, but the existing comment about a later Exec shows that this case was already on the author's mind for read errors.

I considered wrapping the reading, sending and hand-over in a try/finally in place. That would push a long stretch of code one level deeper for no gain in clarity. It is simpler to let the public Exec do nothing but run the work in a private method and, in a finally, close whatever source is still set. Exec keeps its signature, and every exit, whether normal or by exception, passes through one place.

With that in place the cleanup inside the read-error handler becomes redundant. It copies the field, clears it, closes the copy and swallows errors from closing, and this is just what the shared closing step should do. I move that logic into a private method and leave the handler with its one remaining duty, which is to throw the exception with the text "Error reading input: " and the message. Errors from closing are still ignored, so they cannot mask the real failure.

The hand-over needs care, because after it the Vsg presumably reads and closes the input itself. I create the Vsg first, then set the field to null, then make the call. If building the item or the Vsg throws, the source still belongs to Exec and is closed. Once the call starts, Exec leaves it alone. If the call itself fails, this method does not close the input, which matches today; whether the Vsg does so is something to confirm separately.

The third gap is the missing location header. The step that passes on the remainder looks only at source != null, so it runs even when hasLocation is false. The follow-up would then work on the second chunk of a file whose first chunk was never transferred, while Success, which comes from hasLocation, reports failure. Requiring hasLocation there as well closes the gap, and the finally takes care of the unused source. A missing file or a read error still surfaces in this case, because opening and reading stay where they are.

ChunkSize has its own arithmetic fault, which the present comment admits. The value is multiplied by 1024 twice in int, so 2048 becomes -2,147,483,648 and the allocation of the buffer throws an OverflowException. That allocation stands after the headers of the first response have been examined, so the server has already been contacted. Worse, 4097 wraps to 1,048,576 and quietly uses a one-megabyte chunk. I want the megabyte count kept apart from the byte count and checked before multiplying.

The largest factor that fits is 2047, which gives 2,146,435,072 bytes. Negative values are refused too, since they can never name a usable size. I deliberately leave 0 alone: an upload from Content with ChunkSize 0 has no use for the buffer and should go on working. The check sits right after the one for a missing input, so a call with neither an input nor a valid ChunkSize still gets the familiar message first. A Content upload with 4096, which happens to slip through today because the product wraps to 0, is refused from now on; the setting is meaningless, and one rule for all inputs is easier to understand.

There is one more visible effect. When the second PUT fails, a stream object passed in by the caller is closed as well, where today it is left open. That is consistent with what already happens to it after a short read or a read error, and by then part of it has been consumed, so it could not simply be sent again from the start. A caller that closes its own stream afterwards should normally come to no harm.

Tests should pin down a stream that returns small pieces, with the first PUT carrying a full chunk and the rest reaching the follow-up; an input shorter than a chunk that is closed without a follow-up; and a failing second PUT after which the source is closed. A response without location should produce no follow-up even for a long input. Two runs on one object with different files should each send their own data. For ChunkSize, 2047 should pass the check, while 2048 and -1 should fail before any request goes out.

@@ -3,8 +3,9 @@
  * is present. It then sends a PUT to the Create URL with Overwrite, BlockSize, Permission and
  * user.name and accepts a failure only when request.K.BB() returns 307. If the response headers
  * hold location, one chunk read from the file or stream, or the Content bytes, is sent there by a
- * second PUT. A source still open afterwards is handed to context.Call through a Vsg, and Success
- * comes from hasLocation.
+ * second PUT. A source that filled the whole chunk is then handed to context.Call through a Vsg;
+ * in every other case an opened source is closed before Exec ends. Success comes from
+ * hasLocation.
  */
 using System;
 using dwo240f;
@@ -18,8 +19,12 @@
 	private HadoopRestParams parameters = new HadoopRestParams();
 	
 	/* Instance Fields */
+	// Set only while Exec runs; it is null again whenever Exec ends.
 	private JDW source;
 	
+	// The largest number of megabytes whose byte count still fits into an int.
+	private const int MaxChunkSizeMB = 2047;
+	
 	/* Construction */
 	
 	public UploadFileOperation() : base ()
@@ -30,19 +35,36 @@
 	
 	public virtual void Exec(MelmeTro.RSBContext context)
 	{
-		/* Values */
-		int chunkSize;
-		
-		{
-		// The ChunkSize input goes through LA.LQ with 64 and is multiplied by 1024*1024, so 64
-		// gives 67,108,864 bytes; a factor of 2048 or more overflows int.
-		chunkSize = LA.LQ(context.GetInput("ChunkSize"), 64) * 1024 * 1024;
+		try
+		{
+			Upload(context);
+		}
+		finally
+		{
+			CloseSource();
+		}
+	}
+	
+	private void Upload(MelmeTro.RSBContext context)
+	{
+		/* Values */
+		int chunkSizeMB;
+		
+		{
+		// The ChunkSize input goes through LA.LQ with 64 and counts megabytes; it is checked
+		// before it is turned into bytes, so 64 gives 67,108,864 bytes.
+		chunkSizeMB = LA.LQ(context.GetInput("ChunkSize"), 64);
 		}
 		
 		bool condition = !LA.Gh(context.GetInput("FilePath")) || !LA.Gh(context.GetInput("Content")) || ((JDW)context.GetObject("stream:Stream")) != null;
 		
 		if( !condition )
 			throw new MelmeTro.RSBException("", "FilePath, Content or Stream is required when calling UploadFile procedure.");
+		
+		if( chunkSizeMB < 0 || chunkSizeMB > MaxChunkSizeMB )
+			throw new MelmeTro.RSBException("", "ChunkSize must be between 0 and " + MaxChunkSizeMB + " megabytes.");
+		
+		int chunkSize = chunkSizeMB * 1024 * 1024;
 		
 		String[] names;
 		String[] values;
@@ -87,9 +109,9 @@
 		bool hasLocation = headers.ContainsKey("location");
 		byte[] buffer = new byte[chunkSize];
 		
-		// JqE is opened from FilePath only when source is still null and FilePath is not null; in
-		// every other case a non-null stream:Stream object replaces source.
-		condition = source != null || parameters.GetFilePath() == null;
+		// JqE is opened from FilePath whenever FilePath is not null; otherwise a non-null
+		// stream:Stream object becomes source.
+		condition = parameters.GetFilePath() == null;
 		
 		if( !condition )
 		{
@@ -112,17 +134,17 @@
 			try
 			{
 				/* Values */
-				int numberOfBytesRead = source.Q(buffer, 0, chunkSize);
+				int numberOfBytesRead = FillBuffer(buffer);
 				
-				// When a read returns fewer than chunkSize bytes, the buffer is cut to the bytes
-				// read, with a negative count taken as 0. The source is closed and cleared so no
-				// follow-up Call happens; a 10-byte file thus yields a 10-byte buffer.
+				// Fewer than chunkSize bytes means that the source has ended, so the buffer is cut
+				// to the bytes read. The source is closed and cleared so no follow-up Call happens;
+				// a 10-byte file thus yields a 10-byte buffer.
 				if( numberOfBytesRead != chunkSize )
 				{
 					/* Values */
 					EO tempByteMemoryBlock = new EO();
 					
-					tempByteMemoryBlock.a(buffer, 0, numberOfBytesRead < 0 ? 0 : numberOfBytesRead);
+					tempByteMemoryBlock.a(buffer, 0, numberOfBytesRead);
 					buffer = tempByteMemoryBlock.S();
 					source.Ts();
 					source = null;
@@ -130,24 +152,7 @@
 			}
 			catch (System.IO.IOException ex)
 			{
-				/* Values */
-				JDW failedSource = source;
-				
-				// source is cleared before closing so a later Exec cannot reuse it; errors from
-				// closing are ignored and the read error is reported.
-				source = null;
-				
-				if( failedSource != null )
-				{
-					try
-					{
-						failedSource.Ts();
-					}
-					catch (System.IO.IOException)
-					{
-					}
-				}
-				
+				// Exec closes and clears source on the way out; only the read error is reported.
 				throw new MelmeTro.RSBException("", "Error reading input: " + ex.Message);
 			}
 		}
@@ -168,14 +173,18 @@
 			request.y("put");
 		}
 		
-		// A source still set here returned a full chunk, so the rest is passed to context.Call
-		// through a Vsg with a new item filled by LA.bP.
-		if( source != null )
+		// A source still set here returned a full chunk. Only when that chunk was sent is the rest
+		// passed to context.Call, through a Vsg with a new item filled by LA.bP; without a
+		// location header Exec just closes the source.
+		if( hasLocation && source != null )
 		{
 			MelmeTro.RSBItem item = context.CreateItem();
 			
 			LA.bP(context.GetInputItem(), item, false);
-			context.Call(new Vsg(source), item);
+			// From here on the source belongs to the Vsg, so Exec must not close it any more.
+			Vsg followUp = new Vsg(source);
+			source = null;
+			context.Call(followUp, item);
 		}
 				
 		MelmeTro.RSBItem outputItem = context.GetOutputItem();
@@ -185,6 +194,48 @@
 		context.PushItem();
 	}
 
+	private int FillBuffer(byte[] buffer)
+	{
+		/* Values */
+		int total = 0;
+		
+		// A read may return fewer bytes than asked for while more data is still to come, so only
+		// a full buffer or a count of 0 or less ends the loop.
+		while( total < buffer.Length )
+		{
+			/* Values */
+			int count = source.Q(buffer, total, buffer.Length - total);
+			
+			if( count <= 0 )
+				break;
+			
+			total += count;
+		}
+		
+		return total;
+	}
+
+	private void CloseSource()
+	{
+		/* Values */
+		JDW openSource = source;
+		
+		// source is cleared before closing so a later Exec cannot reuse it; errors from closing
+		// are ignored so that they cannot hide the outcome of the upload.
+		source = null;
+		
+		if( openSource != null )
+		{
+			try
+			{
+				openSource.Ts();
+			}
+			catch (System.IO.IOException)
+			{
+			}
+		}
+	}
+
 	public virtual String Info()
 	{
 
